Users expect to open a record in our grids by double-clicking its row or pressing Enter, but a form using the typed grid is told only that the selection changed. Running something on a record takes the context menu or a shortcut key.

Let a form listen for a record being activated, by a left double click on its row or by plain Enter, and receive the record itself. Column headers, an empty selection and a cell being edited must not count as activation. Grids where nobody listens must behave exactly as they do now, Enter included.

The grid offers a form one signal about its rows, SelectionChanged, which the constructor forwards from the inner DataGridView. The class summary names two ways to act on the selected record: the record menu and the shortcut keys. Nothing forwards a double click, and plain Enter, unless it is registered as a shortcut, goes straight to base.ProcessCmdKey. A form that wants to open a result on a double click has to reach into the grid's child control, which is the knowledge the constructor already keeps to itself.

An event suits this better than another entry in ShortcutActions. That dictionary is keyed by shortcut, so a double click has no natural place in it. An event also sits beside SelectionChanged, which ResultsUserControl already subscribes to on several grids, so the pattern is familiar. I type it as EventHandler<T> so that the listener gets the view model directly and need not read the selection back and check it. I name it RecordActivated, since the class calls its rows records.

For the mouse I subscribe to CellMouseDoubleClick on the inner DataGridView, because that is the control that receives the clicks on rows. Its arguments carry the button and the row index, which I need to ignore right double clicks and headers. Double-clicking a column header gives RowIndex -1, so the test is RowIndex >= 0; a double click on row 0 passes and one on the header does not. A row header has a real row index and does stand for a record, so it counts. I keep the child in a field, since the constructor and the activation check both need it and the cast should be written once.

For the keyboard, ProcessCmdKey is the right place, as shortcuts are already caught there. I compare keyData with Keys.Enter exactly, so Shift+Enter and Ctrl+Enter carry their modifier bits, do not match, and go on to the base as before. The check comes after the shortcut branch, so a form that has registered Enter as a shortcut keeps that meaning.

Both routes go through one method that decides whether there is anything to activate. It declines when nobody listens, when a cell is in edit mode, or when no record is selected. Edit mode matters most: there Enter should finish the edit, and a double click usually selects a word in the editor. The method returns a bool so that ProcessCmdKey claims the key only when the event was really raised. If I returned true regardless, Enter would go dead in every grid that has no listener.

Take a grid with the second split selected and no edit under way. Today Enter reaches base.ProcessCmdKey and the form hears nothing about activation. With a listener attached, RecordActivated is raised once with that second split and ProcessCmdKey returns true, so the base no longer sees the key. Without a listener, the method returns false and Enter reaches the base exactly as today. A left double click on row 1 raises the event with the selected record, while the same click at row index -1 raises nothing.

The record passed is SelectedItem, not one looked up from the clicked row. The first press of a double click probably selects the row, so the two agree in ordinary use; a Ctrl double click in a multi-select grid could make them differ, and that is worth checking by hand. I prefer the selection because the menu and shortcuts act on it too, and the three ways should not disagree. Holding Enter down can raise the event repeatedly, which I accept.

Existing callers need no change, since the event is purely additional and SelectionChanged is still raised with the same sender and arguments. Tests should pin that Enter with a listener delivers the selected record once and is reported as handled, and that without a listener or a selection it falls through to the base. They should also cover Shift+Enter, a header double click, a right double click and a cell in edit mode, none of which may raise the event.

@@ -6,14 +6,24 @@
     /// <summary>
     /// SfDataGrid whose records are view models of type T: the columns show their properties by
     /// MappingName, the record menu's items are enabled and shown by their rules for the selected
-    /// record, and the shortcut keys run their actions on it.
+    /// record, and the shortcut keys run their actions on it. A double click or Enter activates the
+    /// record for the listeners of RecordActivated.
     /// </summary>
     public class DataGridSf<T> : SfDataGrid
     {
+        // The rows are shown by the grid's only child, a DataGridView.
+        private readonly DataGridView rowsView;
+
         public DataGridSf()
         {
-            // The rows are shown by the grid's only child, a DataGridView.
-            ((DataGridView)Controls[0]).SelectionChanged += (s, e) => SelectionChanged?.Invoke(this, EventArgs.Empty);
+            rowsView = (DataGridView)Controls[0];
+            rowsView.SelectionChanged += (s, e) => SelectionChanged?.Invoke(this, EventArgs.Empty);
+            rowsView.CellMouseDoubleClick += (s, e) =>
+            {
+                // The row index is -1 on the column headers, which stand for no record.
+                if (e.Button == MouseButtons.Left && e.RowIndex >= 0)
+                    ActivateSelectedRecord();
+            };
             RecordContextMenu.Opening += (s, e) => UpdateMenuItems(RecordContextMenu.Items);
         }
 
@@ -21,6 +31,13 @@
         /// Raised when another record is selected, or the selection is cleared.
         /// </summary>
         public event EventHandler? SelectionChanged;
+
+        /// <summary>
+        /// Raised with the selected record on a left double click on a row, or when Enter is pressed
+        /// in the grid. Not raised while a cell is being edited; Enter then keeps its usual meaning,
+        /// as it does when nothing listens.
+        /// </summary>
+        public event EventHandler<T>? RecordActivated;
 
         /// <summary>
         /// The actions run on the selected record when their shortcut is pressed in the grid.
@@ -47,7 +64,29 @@
                 return true;
             }
 
+            // A shortcut registered for Enter has been run above and comes first.
+            if (keyData == Keys.Enter && ActivateSelectedRecord())
+                return true;
+
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Raises RecordActivated for the selected record. Returns false when it is not raised:
+        /// nothing listens, no record is selected, or a cell is being edited and the key or click
+        /// belongs to its editor.
+        /// </summary>
+        private bool ActivateSelectedRecord()
+        {
+            if (RecordActivated == null || rowsView.IsCurrentCellInEditMode)
+                return false;
+
+            T? item = SelectedItem;
+            if (item == null)
+                return false;
+
+            RecordActivated.Invoke(this, item);
+            return true;
         }
 
         /// <summary>
